An error definition accepts any bit from 0 to 255, and nothing relates that number to the telemetry field it is read from. A definition that points at bit 20 of a 16-bit field is accepted silently, although that error could never be shown. Authors should be able to state, optionally, how many bits the telemetry field holds. Once that is stated, a bit outside the field must be refused with an out-of-range error, whichever of the two values is given last. Definitions that state no width must behave exactly as they do today.

The bit is stored with no check at all. The constructor assigns it directly, with a comment saying that any byte value is accepted and that nothing ties it to the width of a telemetry field. The Bit setter is a bare assignment with a similar comment. The type keeps the value between 0 and 255, but that is a property of byte and has nothing to do with the field the error lives in.

The cause is missing information more than a missing comparison. The builder knows which telemetry identifier carries the error, but it has no idea how many bits that identifier holds, so it cannot tell a good bit from a bad one. Hard-coding a limit such as 32 would be a guess, and it would reject values that are accepted today. The width therefore has to come from the author, and it has to be optional. I hold it as a nullable int in a property called TelemetryWidth, where null means that the author has not said.

I considered an extra constructor parameter. That would either alter a signature that other code compiles against or call for a second long constructor beside the first. A settable property fits the way the builder already exposes its values, and an object initializer can set it straight after construction. The constructor keeps its behaviour, because no width can exist while it runs. Only its comment has to change, since it would otherwise claim that no range check exists anywhere.

Both values can change, so the check is needed on both sides. The Bit setter compares the incoming bit with a known width, and the width setter compares the bit already stored with the incoming width. Checking only one of them would let the order of assignment decide whether a mistake is caught. Each setter tests before it assigns, so a refused value leaves the builder as it was. I use ArgumentOutOfRangeException because the value is present but does not fit, and its message states the other number involved.

Take a definition constructed with bit 20 for a 16-bit field. Under the present lines 20 is stored and there is nowhere to state the 16. Under the new lines construction still succeeds, and setting the width to 16 throws because 20 >= 16. Going the other way, with bit 3 and width 16 in place, assigning Bit = 16 stores 16 today and throws afterwards, while Bit = 15 is stored in both cases. Bits count from zero, so the highest valid bit is one below the width and the comparison has to be >=.

The same comparison also deals with senseless widths. The stored bit is never below 0, so a width of 0 or a negative width always satisfies bit >= width and is refused without a rule of its own. I set no upper limit: a width of 256 or more simply admits every byte. Setting null removes the limit again. Moving a definition to a narrower field means lowering the bit first, and moving to a wider one means setting the width first; clearing the width avoids the question of order.

For existing code nothing changes while the width is null, because the Bit setter then skips the comparison and stores the value as before. The configuration builder reads Bit when it converts a definition, and the getter is untouched, so the conversion gets the same number. The width is not passed on to the converted definition. It serves only as a check while the definition is being built, which keeps the output free of new content.

Tests should pin the boundary from both sides: with width 16, bit 15 is accepted and bit 16 throws, both when the bit is assigned last and when the width is. They should confirm that a refused assignment leaves the earlier values in place, that widths 0 and -1 throw even for bit 0, and that null lifts the limit. One more case should show that bit 255 is still accepted, by constructor and by setter, when no width has been given.

@@ -25,6 +25,10 @@
         // The bit this Error Definition refers to in telemetry.
         private byte bit;
 
+        // The number of bits in the telemetry field that holds this error, or null if it has not
+        // been stated.
+        private int? telemetryWidth;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorDefinitionBuilder"/> class.
         /// </summary>
@@ -72,8 +76,8 @@
             // their setters reject null.
             this.currentErrorIdentifier = currentErrorIdentifier;
             this.loggedErrorIdentifier = loggedErrorIdentifier;
-            // Any byte value 0-255 is accepted; no range check ties it to the width of a telemetry
-            // field.
+            // Any byte value 0-255 is accepted here, as the width of the telemetry field is not
+            // known yet. The bit is checked against the width once TelemetryWidth is set.
             this.bit = bit;
         }
 
@@ -139,6 +143,27 @@
                     throw new ArgumentNullException(nameof(CurrentErrorIdentifier));
                 }
                 currentErrorIdentifier = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of bits in the telemetry field that holds this error, or null (the default)
+        /// if it is not stated. When it is stated, <see cref="Bit"/> must lie within the field.
+        /// </summary>
+        public int? TelemetryWidth
+        {
+            get => telemetryWidth;
+            set
+            {
+                // Bits count from zero, so this also rejects a width of zero or less.
+                if (value.HasValue && bit >= value.Value)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(TelemetryWidth),
+                        value,
+                        "The telemetry width does not cover bit " + bit + ".");
+                }
+                telemetryWidth = value;
             }
         }
 
@@ -166,8 +191,18 @@
         public byte Bit
         {
             get => bit;
-            // No range check; any byte value is stored.
-            set => bit = value;
+            set
+            {
+                // Without a stated telemetry width, any byte value is stored.
+                if (telemetryWidth.HasValue && value >= telemetryWidth.Value)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Bit),
+                        value,
+                        "The bit lies outside the telemetry width of " + telemetryWidth.Value + ".");
+                }
+                bit = value;
+            }
         }
     }
 }
